Opening a cash/bank voucher does far more work than the data needs, all of it in the reply handler before the screen is usable. Filling the exchange, product, branch and purpose selectors gets disproportionately slower as those masters grow, and so does collecting client banks when the bank list is long. A PDF attachment is also saved and opened again for each stage that shows it. Loading should cost roughly in proportion to the data, with the same selections and bank entries as today. One reply should leave only one PDF copy in the download folder.

I start with the selectors, because their cost is the least obvious. The exchange, product, branch and purpose searches all loop on an index and, inside the loop, call ToList() on the whole source just to read element i. The code looks like a linear scan, but each step copies the full master. The loop condition also calls Count() each time, which is cheap for a real collection and another full walk for a lazy sequence.

Take a product master of 300 rows where the voucher's product is the last one. The present loop makes 300 copies of 300 references, so 90,000 element copies to find index 299. If the code is absent, it makes the same 300 copies and selects nothing. With a single copy followed by one search, the first case copies 300 references and compares 300 codes, still giving index 299. The second copies 300 and gets -1, which leaves the selection alone.

I use ToList().FindIndex for these four because it keeps every detail that matters. FindIndex returns the first match, just as the break does today. A missing ItemsSource still fails with an ArgumentNullException, since ToList rejects a null source just as Count() does. Walking the sequence by hand would avoid even the one copy, but it needs either a counter loop per selector or another helper, and one copy is not the problem.

The comparisons themselves must stay as they are. Exchange, product and branch compare a trimmed header field, while purpose compares items[11] untrimmed, so I keep that difference. Product and purpose still go through ToString() on the numeric code. I trim each header field once before the search instead of once per row. The only difference is that a header field is now read even when its list is empty, and a header too short for that is malformed anyway; the fields up to index 15 are needed shortly afterwards.

The order of the selectors matters too. Assigning cboExchange.SelectedIndex probably raises change handlers, and one of them might refresh another selector's source. So I read each ItemsSource only when its turn comes, exactly as now, and I do not gather the lists up front. The branch selector still gets its IsEnabled value only when a branch actually matches, right after its index is set.

The cash/bank account search is already over a List and makes no copies. Its waste is smaller: it trims items[7] again on every pass. I give it the same form as its neighbours, so that five searches doing one job read the same way. OOWNCODE is still trimmed on each row, because the stored codes evidently may carry padding.

The second cost is the bank list. For every voucher row the code runs a Where over BankNameSC to see whether the client and bank pair is already there. When third-party cheques are accepted, that list is not reset, so it can hold many entries before this voucher adds any. With 100 rows and 2,000 existing entries, rows that find no match make about 200,000 entry checks, and the list keeps growing during the loop.

A set of keys built once from BankNameSC turns each row's check into a single lookup. In that example it takes 2,000 insertions and then 100 lookups. The key is a Tuple of ClientCode and ValMember, whose equality compares both strings ordinally, the same as the present == tests. I prefer the pair to one concatenated string, because joining client and bank text could make two different pairs look equal.

Adding to the set also tells me whether the key is new, so it covers repeats within the voucher. Two rows for client C1, one with "SBI " and " 123" and the other with "SBI" and "123", both give "SBI123". Today the second row finds the first one's entry and adds nothing; with the set, the second Add returns false and again nothing is added. Entries keep their order, and the entry kept is still the first one seen, with its own untrimmed Bankcode and Account.

In the same loop the UTR box is assigned once per row, although only the last row's value survives, as its own comment says. Each assignment goes to a screen control and may raise change events. I write it once from the last row, which gives the same final text. This does presuppose at least one row; the row numbering just before it probably depends on that already, but it is worth confirming.

The third cost is the PDF attachment. The display block generates a name, writes the bytes to the download folder and points the viewer at the file. The edit-mode block does all three again for the same lists[0].bImage, and the View block does them once more. A 5 MB attachment opened for viewing is therefore written twice, 10 MB in all, and loaded by the viewer twice, on what is probably the UI thread. If both the edit and View blocks run, it is three times.

I keep a local name for the file this reply has already written and put the write-and-open step in a small private method that returns that name if there is one. The first block then writes 5 MB once, and later blocks only set lcPdfFile to the same name and collapse their layout group. Keeping the name local rather than in a field matters: it starts as null for each reply, so a second voucher can never pick up the first one's file. If no earlier block has written anything, the method still writes and opens the file itself.

This has one visible effect. lcFileName and lcPdfFile now name the same file, and the download folder gets one copy instead of two or three. The View block's name also ends in ".PDF" where it used to end in ".pdf", which Windows treats as the same extension. Whatever later reads or cleans up those two names still has to be checked for code that deletes one while still needing the other. I also rely on nothing between these blocks replacing the viewer's document, which is probably true but deserves a look. Image attachments keep their present handling.

Tests should pin the results rather than timings. A selector with duplicate codes should pick the first, an unmatched code should leave the selection as it was, and a purpose code with a trailing space should still not match. The bank list should be compared entry by entry for a voucher with repeated and padded accounts, both with a fresh list and with one already filled. For a PDF voucher in edit mode and in View, exactly one new file should appear, both name fields should refer to it, and the viewer should show it. Opening a second PDF voucher on the same screen should produce a second file.

@@ -32,6 +32,21 @@
     #region CBManualEntry
     public partial class CBManualEntry : BaseControl
     {
+        // Writes the PDF attachment to the download folder, opens it in the viewer and returns its
+        // file name. When tcShownPdf already names the file written for the same reply, that name
+        // is returned and nothing is written or loaded again.
+        private string ShowPdfAttachment(string tcShownPdf, byte[] taPdf)
+        {
+            if (tcShownPdf != null)
+                return tcShownPdf;
+
+            string lcNewPdf = bllBase.getFileName() + ".PDF";
+            string lcFullPath = bllBase.getDownloadPath() + lcNewPdf;
+            File.WriteAllBytes(lcFullPath, taPdf);
+            this.pdfViewer.DocumentSource = new Uri(lcFullPath);
+            return lcNewPdf;
+        }
+
         void loWebSrv_getCashBankEditCompleted(object sender, getCashBankEditCompletedEventArgs e)
         {
             // The handler removes itself so it runs once per request; the caller has to subscribe
@@ -40,6 +55,9 @@
             // Stays null on a server error or a failed decompression, so the View block below must
             // guard against a null list.
             List<CashBankFillGrid> lists = null;
+            // Name of the PDF already written and opened for this reply; the edit and View blocks
+            // reuse it instead of writing the same bytes again.
+            string lcShownPdf = null;
             if (e.Error != null)
             {
                 // On error in zoom mode, the header, series and voucher number are unlocked again
@@ -106,73 +124,64 @@
                 // voucher only; otherwise rows are added to the existing list.
                 if (!this.ThirdpartychqAccept)
                     BankNameSC = new List<BankDetails>();
+                // The UTR box shows the last row's value, so it is written once and not per row.
+                txtUTRNo.Text = this.loBrowse22[this.loBrowse22.Count - 1].cutrnumber;
+                // Keys of the bank entries already listed, so that each row needs one lookup
+                // instead of a scan over the whole bank list.
+                HashSet<Tuple<string, string>> bankKeys = new HashSet<Tuple<string, string>>(
+                    BankNameSC.Select(p => Tuple.Create(p.ClientCode, p.ValMember)));
                 foreach (var item in loBrowse22)
                 {
                     #region Bank Name
-                    // The UTR box is overwritten on every row, so the last row's value is the one
-                    // left showing.
-                    txtUTRNo.Text = item.cutrnumber;
                     // Bank entries are de-duplicated by client code plus the trimmed bank code and
                     // account joined together; for example, "SBI " + " 123" gives "SBI123".
-                    BankDetails Clientbanksc = BankNameSC.Where(p => p.ClientCode == item.AcCode && p.ValMember == item.Bankcode.Trim() + item.Account.Trim()).FirstOrDefault();
-                    if (Clientbanksc == null)
+                    string lcValMember = item.Bankcode.Trim() + item.Account.Trim();
+                    // Add returns false when the key is already present.
+                    if (bankKeys.Add(Tuple.Create(item.AcCode, lcValMember)))
                         BankNameSC.Add(new BankDetails
                         {
                             ClientCode = item.AcCode,
                             Bankcode = item.Bankcode,
                             BankName = item.BankName,
                             Account = item.Account,
-                            ValMember = (item.Bankcode.Trim() + item.Account.Trim()),
+                            ValMember = lcValMember,
                         });
                     #endregion                   
                 }
                 (colBankName.EditSettings as LookUpEditSettings).ItemsSource = BankNameSC;
                 #region Header Details
 
-                // Each selector is matched by a linear scan over its ItemsSource, and the scan
-                // stops at the first matching code. If nothing matches, the selection is left
-                // unchanged.
+                // Each selector's ItemsSource is copied at most once and searched in a single
+                // pass that stops at the first matching code. If nothing matches, the index is -1
+                // and the selection is left unchanged.
                 IEnumerable<getExchangemaster> exchangeList = (IEnumerable<getExchangemaster>)cboExchange.ItemsSource;
-                for (int i = 0; i < exchangeList.Count(); i++)
-                {
-                    if (items[1].Trim() == exchangeList.ToList()[i].CODE)
-                    {
-                        cboExchange.SelectedIndex = i;
-                        break;
-                    }
-                }
+                string lcExchangeCode = items[1].Trim();
+                int lnIndex = exchangeList.ToList().FindIndex(x => x.CODE == lcExchangeCode);
+                if (lnIndex >= 0)
+                    cboExchange.SelectedIndex = lnIndex;
 
                 IEnumerable<GetProductMaster> productList = (IEnumerable<GetProductMaster>)cboProduct.ItemsSource;
-                for (int i = 0; i < productList.Count(); i++)
-                {
-                    if (items[4].Trim() == productList.ToList()[i].NPRODUCTCODE.ToString())
-                    {
-                        cboProduct.SelectedIndex = i;
-                        break;
-                    }
-                }
+                string lcProductCode = items[4].Trim();
+                lnIndex = productList.ToList().FindIndex(x => x.NPRODUCTCODE.ToString() == lcProductCode);
+                if (lnIndex >= 0)
+                    cboProduct.SelectedIndex = lnIndex;
+
                 IEnumerable<GetBranchMaster> branchList = (IEnumerable<GetBranchMaster>)leBranchMaster.ItemsSource;
-                for (int i = 0; i < branchList.Count(); i++)
-                {
-                    if (items[5].Trim() == branchList.ToList()[i].BRANCHCODE)
-                    {
-                        leBranchMaster.SelectedIndex = i;
-                        // The branch is locked only when it matches and BranchEnable is false;
-                        // with no match the enabled state set above stays as it was.
-                        leBranchMaster.IsEnabled = BranchEnable;
-                        break;
-                    }
-                }
-
-                 var crougpList = leCashbank.ItemsSource as List<getClientlisttable>;
-                for (int i = 0; i < crougpList.Count; i++)
-                {
-                    if (items[7].Trim() == crougpList[i].OOWNCODE.Trim())
-                    {
-                        leCashbank.SelectedIndex = i;
-                        break;
-                    }
-                }
+                string lcBranchCode = items[5].Trim();
+                lnIndex = branchList.ToList().FindIndex(x => x.BRANCHCODE == lcBranchCode);
+                if (lnIndex >= 0)
+                {
+                    leBranchMaster.SelectedIndex = lnIndex;
+                    // The branch is locked only when it matches and BranchEnable is false;
+                    // with no match the enabled state set above stays as it was.
+                    leBranchMaster.IsEnabled = BranchEnable;
+                }
+
+                var crougpList = leCashbank.ItemsSource as List<getClientlisttable>;
+                string lcOwnCode = items[7].Trim();
+                lnIndex = crougpList.FindIndex(x => x.OOWNCODE.Trim() == lcOwnCode);
+                if (lnIndex >= 0)
+                    leCashbank.SelectedIndex = lnIndex;
 
 
                 txtAmount.Text = items[2];
@@ -196,14 +205,9 @@
 
                 #region Purpose Code
                 IEnumerable<Purposecode> PurposeList = lePurpose.ItemsSource as IEnumerable<Purposecode>;
-                for (int i = 0; i < PurposeList.Count(); i++)
-                {
-                    if (items[11] == PurposeList.ToList()[i].NCODE.ToString())
-                    {
-                        lePurpose.SelectedIndex = i;
-                        break;
-                    }
-                }
+                lnIndex = PurposeList.ToList().FindIndex(x => x.NCODE.ToString() == items[11]);
+                if (lnIndex >= 0)
+                    lePurpose.SelectedIndex = lnIndex;
                 #endregion
 
                 // These four header fields must be numeric text, or Convert throws.
@@ -220,9 +224,7 @@
                 {
                     if (Path.GetExtension(lists[0].bpdf) == ".pdf" || (Path.GetExtension(lists[0].bpdf) ?? "").ToUpper() == ".PDF")
                     {
-                        this.lcFileName = bllBase.getFileName() + ".PDF";
-                        File.WriteAllBytes(bllBase.getDownloadPath() + lcFileName, lists[0].bImage);
-                        this.pdfViewer.DocumentSource = new Uri(bllBase.getDownloadPath() + lcFileName);
+                        this.lcFileName = lcShownPdf = ShowPdfAttachment(lcShownPdf, lists[0].bImage);
                         this.lyImage.Visibility = System.Windows.Visibility.Collapsed;
                     }
                     else
@@ -329,9 +331,7 @@
                     {
                         if (Path.GetExtension(lists[0].bpdf) == ".pdf" || (Path.GetExtension(lists[0].bpdf) ?? "").ToUpper() == ".PDF")
                         {
-                            this.lcPdfFile = bllBase.getFileName() + ".PDF";
-                            File.WriteAllBytes(bllBase.getDownloadPath() + lcPdfFile, lists[0].bImage);
-                            this.pdfViewer.DocumentSource = new Uri(bllBase.getDownloadPath() + lcPdfFile);
+                            this.lcPdfFile = lcShownPdf = ShowPdfAttachment(lcShownPdf, lists[0].bImage);
                             this.lgimagepdf.Visibility = System.Windows.Visibility.Collapsed;
                         }
                         else
@@ -375,9 +375,7 @@
                 {
                     if (Path.GetExtension(lists[0].bpdf) == ".pdf" || (Path.GetExtension(lists[0].bpdf) ?? "").ToUpper() == ".PDF")
                     {
-                        this.lcPdfFile = bllBase.getFileName() + ".pdf";
-                        File.WriteAllBytes(bllBase.getDownloadPath() + lcPdfFile, lists[0].bImage);
-                        this.pdfViewer.DocumentSource = new Uri(bllBase.getDownloadPath() + lcPdfFile);
+                        this.lcPdfFile = lcShownPdf = ShowPdfAttachment(lcShownPdf, lists[0].bImage);
                         this.lgimagepdf.Visibility = System.Windows.Visibility.Collapsed;
                     }
                     else
